From week 13 on, the fetus's size depends on how the user got to a week. In weeks 21 to 24, stepping forward leaves it bigger than stepping back to the same week. The scale animation also starts from an assumed neighbouring size, so the model visibly jumps first when someone skips several weeks, crosses certain band boundaries or changes week mid-animation. Each week should settle at one size, the one stepping forward gives today, and the body and cord should move there smoothly from the size on screen. Opening from the early weeks, and the instant sizing from week 33, should stay as they are.

The scale helper is built from seven week bands. The five bands covering weeks 13 to 32 each compute a start and an end, and each does it twice: once for mLastWeek below mWeek, once for the other direction. The body and the cord then get a 0.8 second linear tween between those two values. The last two bands, 33 to 36 and 37 to 40, use a fixed size with zero duration. Nothing in any band looks at how large the model actually is at that moment.

The first problem is in the 21 to 24 band. Its base moves by 0.25 per week, but both directions tween by 0.5. Going forward to week 22 gives a start of 13.0 + 1 * 0.25 = 13.25 and an end of 13.75. Going back to week 22 gives 13.0 + 3 * 0.25 = 13.75 and an end of 13.25. So the same week rests at two different sizes depending only on the route. All four weeks of this band differ by 0.5 in the same way.

The other tweened bands don't have that mismatch, because the step in the base equals the length of the tween. Week 15 ends at 10 from either side, week 26 ends at 15.375 from either side, and week 29 ends at 17.5 from either side. Their resting sizes are sound and I want to keep them exactly. Only the 21 to 24 band needs a decision about which of its two answers is the right one.

I take the forward answer: 13.5, 13.75, 14 and 14.25. Week 20 rests at 13 and week 25 at 14.5625, so these values give strict growth through both boundaries. The backward answers would put week 21 at 13, the same as week 20, so that step would show no growth. The forward values are also what a user reaches when arriving from any earlier week, which is probably the most common route, so the usual picture doesn't change.

The second problem is the start value. It is an assumption about the neighbouring week, and it is wrong at several boundaries even for single steps. Week 16 rests at 10.5, but going to week 17 starts the tween at 11, so the model pops up half a unit before growing to 11.5. Week 24 reached forward rests at 14.25, but week 25 starts at 13.75, so the model shrinks abruptly and then grows. Stepping back from 29, resting at 17.5, to 28 starts at 17.8125 before settling at 17.

Skipping weeks makes it worse. The home page passes whatever week is chosen straight into SetWeekTime, so a jump from 13 to 30 is an ordinary call. At present that jump takes a model resting at 9, sets it to 17.5 and animates only the last half unit to 18. With the start taken from the model, the same call runs from 9 to 18 over the same 0.8 seconds, which shows the growth the animation is there to show.

One alternative is to work out the start from the settled size of mLastWeek. That fixes the boundaries and the skips, but not a week change that arrives while the previous tween is still running: the model would leap to the full size of a week it never finished reaching. Reading babyTransform.localScale handles all three cases with one rule. The present tweens always apply the same value to all three axes, so the scale that is read back is uniform once a tween has run.

That rule has one exception. When mLastWeek is below 13, the shared model has just been built and its scale is whatever the prefab holds, which says nothing about a previously shown week. For that entry I keep the present opening, where the start sits one step below the settled size: 0.5 in most bands and 0.8125 in weeks 25 to 28. Going from 12 to 13 still runs 8.5 to 9, and entering directly at 26 still runs 14.5625 to 15.375.

Weeks 33 to 40 snap today and they should go on snapping. There the start equals the end and the duration is zero, and I hand the tweener exactly that combination again. I don't want to give it a zero duration with a different start, because how it treats that start would have to be checked, and it could show for a frame. Leaving those weeks does change: going from 33 back to 32 now starts at 20.8 rather than 19.5 and shrinks to 19.

For structure, I let each band state only what is specific to it, which is the settled size and, where needed, the entry step or the duration. The start is chosen in one small helper and the tweener call lives in another, used for the body and then the cord. A lookup table indexed by week would also give one size per week, but the bands are already the shape used for the poses and positions, and a linear formula per band is easier to retune than twenty-eight loose numbers.

The body and the cord must share the same start and end, as they do now, so they stay in proportion. I read the start once, from the body, before either tween begins, and pass it to both. Reading each transform separately would normally give equal numbers, but a single value makes the pairing explicit and can't drift if one tween is ever a frame behind the other.

A week outside all the bands currently starts no tween at all, because the chain simply ends after 37 to 40. With the tween moved after the chain, that needs an explicit early return, which also satisfies the compiler about the size being assigned. The guard for a missing babyTransform at the top stays where it is. I add no new guard for the cord, since its presence is already assumed by the present tweens.

mLastWeek stays, and still has to be stored after the helpers have run, but its meaning narrows. It no longer chooses between growing and shrinking; direction falls out of comparing the shown size with the settled one. It only tells whether the shared model has just replaced an early-week one. The overview, the field's summary and the remark beside the final assignment all describe the old role, so they need rewording, or the next reader will look for a direction test that isn't there.

Tests should pin the settled size for every week from 13 to 40, approached from below and from above, with week 22 resting at 13.75 both ways. They should also check that 24 to 25 begins at 14.25, that 13 to 30 begins at 9, that a second week change halfway through a tween begins at the interrupted scale, that entry from week 12 still begins at 8.5, and that 33 and 37 snap to 20.8 and 27. In every case the cord should match the body. It is also worth looking at a jump from 37 back to 30 by eye, since the model then starts at 27 in a different pose.

@@ -5,8 +5,8 @@
  * rebuilds a per-week model for weeks 1–12, or reuses one shared model for weeks 13–40 and
  * restyles it through setRender, the animator, setBabyScale, setBabyAndCordRotation,
  * setBabyPosition and setCordPosition, in that order. mWeek holds the current week for all these
- * helpers and for OnDrag. mLastWeek keeps the previous week, so the scale tween knows whether to
- * grow or shrink.
+ * helpers and for OnDrag. mLastWeek keeps the previous week, so the scale tween knows whether the
+ * shared model was already shown and can carry on from its present size, or was only just built.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -56,8 +56,8 @@
 
     private int mWeek;
     /// <summary>
-    /// Week applied by the previous SetWeekTime call (0 before the first); setBabyScale compares it
-    /// with mWeek to choose between growing and shrinking.
+    /// Week applied by the previous SetWeekTime call (0 before the first); a value below 13 tells
+    /// getStartScale that the shared model is new and has no shown size to continue from.
     /// </summary>
     private int mLastWeek;
     private int minAngle;
@@ -192,8 +192,8 @@
             setBabyPosition();
             setCordPosition();
         }
-        // Also stored for weeks 1–12, so going from week 12 to 13 counts as moving forward in
-        // setBabyScale.
+        // Also stored for weeks 1–12, so that the next move to week 13 or later is recognised as
+        // showing a newly built model in setBabyScale.
         mLastWeek = week;
     }
 
@@ -482,129 +482,89 @@
         {
             return;
         }
+        // Each week has one settled size, whichever week was shown before it. The bands below only
+        // choose that size; the tween towards it is started once, after them.
+        float size;
+        // How far below the settled size a newly built model starts.
+        float entryStep = 0.5f;
+        float duration = 0.8f;
         //胎儿大小
         if (mWeek >= 13 && mWeek <= 16)
         {
-            // Each band tweens over 0.8 seconds from the neighbouring week's size to this week's
-            // size. E.g. moving forward to 15 runs from 9+(15-14)*0.5=9.5 up to 10, and moving
-            // back to 15 runs from 9+(15-12)*0.5=10.5 down to 10.
-            float start;
-            float end;
-            if (mLastWeek < mWeek)
-            {
-                start = 9.0f + (mWeek - 14) * 0.5f;
-                end = start + 0.5f;
-            }
-            else
-            {
-                start = 9.0f + (mWeek - 12) * 0.5f;
-                end = start - 0.5f;
-            }
-            Vector3 startV = new Vector3(start, start, start);
-            Vector3 endV = new Vector3(end, end, end);
-            SelbenexTweener.BeginScaleTween(babyTransform.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
-            // The cord gets the same scale tween as the body, so the two stay in proportion.
-            SelbenexTweener.BeginScaleTween(mUmbilicalCordTrans.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
+            // 9 at week 13, then 0.5 more per week up to 10.5 at week 16.
+            size = 9.0f + (mWeek - 13) * 0.5f;
         }
         else if (mWeek >= 17 && mWeek <= 20)
         {
-            float start;
-            float end;
-            if (mLastWeek < mWeek)
-            {
-                start = 11.0f + (mWeek - 17) * 0.5f;
-                end = start + 0.5f;
-            }
-            else
-            {
-                start = 11.0f + (mWeek - 15) * 0.5f;
-                end = start - 0.5f;
-            }
-            Vector3 startV = new Vector3(start, start, start);
-            Vector3 endV = new Vector3(end, end, end);
-            SelbenexTweener.BeginScaleTween(babyTransform.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
-            SelbenexTweener.BeginScaleTween(mUmbilicalCordTrans.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
+            // 11.5 at week 17 up to 13 at week 20.
+            size = 11.5f + (mWeek - 17) * 0.5f;
         }
         else if (mWeek >= 21 && mWeek <= 24)
         {
-            float start;
-            float end;
-            if (mLastWeek < mWeek)
-            {
-                // This band advances its base by 0.25 per week but tweens by 0.5, e.g. forward to
-                // 22 runs 13.25 to 13.75, and back to 22 runs 13.75 to 13.25.
-                start = 13.0f + (mWeek - 21) * 0.25f;
-                end = start + 0.5f;
-            }
-            else
-            {
-                start = 13.0f + (mWeek - 19) * 0.25f;
-                end = start - 0.5f;
-            }
-            Vector3 startV = new Vector3(start, start, start);
-            Vector3 endV = new Vector3(end, end, end);
-            SelbenexTweener.BeginScaleTween(babyTransform.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
-            SelbenexTweener.BeginScaleTween(mUmbilicalCordTrans.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
+            // Growth slows to 0.25 per week here: 13.5 at week 21 up to 14.25 at week 24, which
+            // keeps every week larger than the one before it across both band boundaries.
+            size = 13.5f + (mWeek - 21) * 0.25f;
         }
         else if (mWeek >= 25 && mWeek <= 28)
         {
-            float start;
-            float end;
-            if (mLastWeek < mWeek)
-            {
-                // Steps of 0.8125 here, e.g. forward to 26 runs 14.5625 to 15.375, and back to 26
-                // runs 16.1875 to 15.375.
-                start = 13.75f + (mWeek - 25) * 0.8125f;
-                end = start + 0.8125f;
-            }
-            else
-            {
-                start = 13.75f + (mWeek - 23) * 0.8125f;
-                end = start - 0.8125f;
-            }
-            Vector3 startV = new Vector3(start, start, start);
-            Vector3 endV = new Vector3(end, end, end);
-            SelbenexTweener.BeginScaleTween(babyTransform.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
-            SelbenexTweener.BeginScaleTween(mUmbilicalCordTrans.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
+            // Steps of 0.8125 here: 14.5625 at week 25 up to 17 at week 28. A new model enters by
+            // the same, larger step.
+            size = 14.5625f + (mWeek - 25) * 0.8125f;
+            entryStep = 0.8125f;
         }
         else if (mWeek >= 29 && mWeek <= 32)
         {
-            float start;
-            float end;
-            if (mLastWeek < mWeek)
-            {
-                start = 17.0f + (mWeek - 29) * 0.5f;
-                end = start + 0.5f;
-            }
-            else
-            {
-                start = 17.0f + (mWeek - 27) * 0.5f;
-                end = start - 0.5f;
-            }
-            Vector3 startV = new Vector3(start, start, start);
-            Vector3 endV = new Vector3(end, end, end);
-            SelbenexTweener.BeginScaleTween(babyTransform.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
-            SelbenexTweener.BeginScaleTween(mUmbilicalCordTrans.gameObject, startV, endV, null, 0.8f, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
+            // 17.5 at week 29 up to 19 at week 32.
+            size = 17.5f + (mWeek - 29) * 0.5f;
         }
         else if (mWeek >= 33 && mWeek <= 36)
         {
             // From week 33 the size is fixed: 20.8 for weeks 33–36 and 27 for weeks 37–40. Zero
-            // duration makes it snap, whatever the direction.
-            float start = 20.8f;
-            float end = 20.8f;
-            Vector3 startV = new Vector3(start, start, start);
-            Vector3 endV = new Vector3(end, end, end);
-            SelbenexTweener.BeginScaleTween(babyTransform.gameObject, startV, endV, null, 0, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
-            SelbenexTweener.BeginScaleTween(mUmbilicalCordTrans.gameObject, startV, endV, null, 0, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
+            // duration makes it snap, whichever week was shown before.
+            size = 20.8f;
+            duration = 0f;
         }
         else if (mWeek >= 37 && mWeek <= 40)
         {
-            float start = 27.0f;
-            float end = 27.0f;
-            Vector3 startV = new Vector3(start, start, start);
-            Vector3 endV = new Vector3(end, end, end);
-            SelbenexTweener.BeginScaleTween(babyTransform.gameObject, startV, endV, null, 0, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
-            SelbenexTweener.BeginScaleTween(mUmbilicalCordTrans.gameObject, startV, endV, null, 0, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
-        }
+            size = 27.0f;
+            duration = 0f;
+        }
+        else
+        {
+            // Other weeks have their own prefabs and are never scaled here.
+            return;
+        }
+
+        Vector3 startV = getStartScale(size, entryStep, duration);
+        Vector3 endV = new Vector3(size, size, size);
+        // The cord gets the same scale tween as the body, so the two stay in proportion.
+        tweenScale(babyTransform, startV, endV, duration);
+        tweenScale(mUmbilicalCordTrans, startV, endV, duration);
+    }
+
+    /// <summary>
+    /// Scale from which the tween towards size begins. A model that is already shown continues from
+    /// its present scale, even when an earlier tween has not finished.
+    /// </summary>
+    Vector3 getStartScale(float size, float entryStep, float duration)
+    {
+        // A snap has nothing to animate, so it starts where it ends.
+        if (duration <= 0f)
+        {
+            return new Vector3(size, size, size);
+        }
+        // Coming from weeks 1–12 the shared model was just built and still has its prefab scale,
+        // so it grows into place by one step, e.g. from 8.5 to 9 at week 13.
+        if (mLastWeek < 13)
+        {
+            float entry = size - entryStep;
+            return new Vector3(entry, entry, entry);
+        }
+        return babyTransform.localScale;
+    }
+
+    void tweenScale(Transform target, Vector3 startV, Vector3 endV, float duration)
+    {
+        SelbenexTweener.BeginScaleTween(target.gameObject, startV, endV, null, duration, false, 0, SelbenexTweenCurves.TweenMethod.Linear);
     }
 }
